The carrier always drives at one fixed speed: 15 units per second per axis and 8 degrees per second of turning. That is slow for crossing the map, and no finer for lining the ship up against a shore. I want a throttle the player can change during play, so the carrier can go slower or faster than today.

The throttle should work from the numeric keypad while driving, and from the existing carrier menu. The player should see what setting is active. The default must behave exactly as now.

At the moment, MyUpdateMethod turns WASD and PageUp/PageDown into a direction vector, currentVelocity, plus a turn sign, currentTurn. MyFixedUpdateMethod then multiplies these by the constants moveSpeed (15) and turnSpeed (8) and by Time.fixedDeltaTime. Both constants are private fields, and nothing ever writes to them after they are set. The only way to change how fast the carrier moves is to rebuild the mod. The carrier is a very large object, so a single speed is a poor fit for two opposite jobs: crossing to a far preset area, and nudging the hull into place before saving a user slot.

I don't want to make moveSpeed and turnSpeed themselves mutable. A continuous value needs a readout and some way to enter a number, and free values are easy to push to something useless. A small fixed set of throttle steps is simpler to operate from a keypad and to show on screen. I'll use 0.5x, 1x, 2x and 4x. An index into that array picks the active step, and it starts at 1, so the default is 1x and matches today's behaviour exactly. The base constants stay as they are and serve as the 1x reference.

The multiplier applies in MyFixedUpdateMethod and nowhere else. The translation becomes currentVelocity times moveSpeed times the throttle times fixedDeltaTime. The yaw angle gets the same factor. The cage Rigidbody receives the same translation and deltaRotation values already computed there, so the cage and the carrier stay in step at any throttle. No separate scaling is needed for the cage. Vertical movement from PageUp/PageDown goes into currentVelocity, so it scales with the throttle too. I think that is right, because one speed setting should mean one speed.

For input, the obvious free keys are KeypadMultiply and KeypadDivide. They sit beside the KeypadMinus and KeypadPlus keys the mod already uses for the menu and for driving. I read them only inside the isDriving branch, which is where movement input is already gathered. That keeps the hotkeys from doing anything outside driving mode. The read uses GetKeyDown, not GetKey, so holding a key changes the throttle by one step, not one step per frame.

Both the keys and the menu buttons call one private helper. It clamps the index to the ends of the array. If the clamped value equals the current index, it returns without doing anything, so pressing past either end is silent and causes no flicker. When the step does change, it calls SonsSdk.SonsTools.ShowMessage. That call is already used for the save confirmation, so the feedback looks the same as the rest of the mod. The multiplier is formatted with InvariantCulture, like the other number output in this file, so 0.5 never prints as "0,5".

The menu needs a throttle row as well. Players who open the menu to pick a location are likely to want to change speed from there too, and the menu can show the current value all the time. The row has a label, "Throttle: 1x", and two narrow "-" and "+" buttons. I lay the buttons out like the existing Go/Save pair: 250 for the label area, a 10 gap, then two 65-wide buttons with a 10 gap between them. The widths add up to exactly btnW, which is 400, so the row lines up with the rows above it.

The vertical layout follows from the numbers already there. currentY leaves the preset section at startY + 270. The user rows run from startY + 285 to the last one ending at startY + 505. I put the throttle row 30 below the loop's last row spacing, at currentY + gap * 5 + 30, which is startY + 525, so it ends at startY + 565. The current boxHeight of 560 would cut it off, so the box grows to 610. That leaves 45 of margin under the new row, the same as the space the title takes at the top.

Growing the box makes two comments false. The centring comment says a 1920×1080 screen puts the box at 735, 260. With a height of 610, startY becomes (1080 − 610) / 2 = 235, so it should read 735, 235. The loop comment refers to the "560-high box" and needs to say 610.

Two movement comments also need updating. The comment in MyUpdateMethod says W+A gives about 21.2 units/s, and that now holds only at 1x. The comment in MyFixedUpdateMethod says one key moves 0.3 units per 0.02 s step and turning gives 0.16° per step. I'll restate both for 1x and add the 4x figures so the scaling is clear.

As a worked example, take W held with the default index 1 at a 0.02 s step. Today the translation is 1 × 15 × 0.02 = 0.3 units along the carrier's negative forward axis. After the change it is 1 × 15 × 1 × 0.02 = 0.3, unchanged. Press keypad * twice and the index reaches 3, so the same key gives 15 × 4 × 0.02 = 1.2 units per step, or 60 units/s. Holding E at that step turns 8 × 4 × 0.02 = 0.64° per step, or 32°/s. Press keypad / three times from the default and the index clamps at 0: the first press moves from 1 to 0 and shows "Carrier throttle: 0.5x", and the next two do nothing.

Some edge cases. The throttle is not reset when driving is switched off. That is deliberate, since the player usually wants the same gear the next time they drive. It is also harmless, because MyFixedUpdateMethod only moves anything while isDriving is true. The throttle is not saved to config, because that would mean adding a setting outside this file. It simply starts at 1x each session. ApplyCarrierLocation and the user save format are untouched, so saved slots stay compatible. The driving-toggle log line and the other messages keep their exact text.

A test should check four things. The default index yields the same translation and rotation as the old formula. The helper clamps at both ends and only reports a message when the step actually changes. The menu row falls inside the box for the new height. And the cage Rigidbody's per-step delta equals the carrier's at every throttle step, so the player's pocket stays aligned with the bridge point.

@@ -19,6 +19,9 @@
 
         private float moveSpeed = 15.0f;
         private float turnSpeed = 8.0f;
+        // Throttle steps scale both moveSpeed and turnSpeed. Index 1 is the normal 1x speed.
+        private readonly float[] throttleSteps = new float[] { 0.5f, 1f, 2f, 4f };
+        private int throttleIndex = 1;
         private Vector3 currentVelocity = Vector3.zero;
         private float currentTurn = 0f;
 
@@ -94,6 +97,10 @@
 
             if (isDriving && carrierInstance != null)
             {
+                // Keypad * and / step the throttle up and down while driving.
+                if (Input.GetKeyDown(KeyCode.KeypadMultiply)) ChangeThrottle(1);
+                if (Input.GetKeyDown(KeyCode.KeypadDivide)) ChangeThrottle(-1);
+
                 float moveZ = 0f;
                 // W drives along the carrier's negative forward axis and D along its negative
                 // right axis.
@@ -104,7 +111,7 @@
                 if (Input.GetKey(KeyCode.A)) moveX++;
 
                 // This is only a direction, and its length is √2 on diagonals. FixedUpdate scales
-                // it by moveSpeed, so W+A gives about 21.2 units/s.
+                // it by moveSpeed and the throttle, so W+A at 1x gives about 21.2 units/s.
                 currentVelocity = (carrierInstance.transform.forward * moveZ) + (carrierInstance.transform.right * moveX);
 
                 // If both keys are held, PageUp wins.
@@ -133,14 +140,15 @@
         {
             if (isDriving && carrierInstance != null && cageRoot != null)
             {
-                // One key at a 0.02 s step moves 15 × 0.02 = 0.3 units. Turning at 8°/s gives
-                // 0.16° per step.
-                Vector3 translation = currentVelocity * moveSpeed * Time.fixedDeltaTime;
+                // At 1x, one key at a 0.02 s step moves 15 × 0.02 = 0.3 units and turning at 8°/s
+                // gives 0.16° per step. At 4x those become 1.2 units and 0.64°.
+                float throttle = throttleSteps[throttleIndex];
+                Vector3 translation = currentVelocity * moveSpeed * throttle * Time.fixedDeltaTime;
                 Quaternion deltaRotation = Quaternion.identity;
                 
                 if (currentTurn != 0f)
                 {
-                    deltaRotation = Quaternion.Euler(0f, currentTurn * turnSpeed * Time.fixedDeltaTime, 0f);
+                    deltaRotation = Quaternion.Euler(0f, currentTurn * turnSpeed * throttle * Time.fixedDeltaTime, 0f);
                 }
 
                 carrierInstance.transform.position += translation;
@@ -156,6 +164,15 @@
                     cageBody.MoveRotation(cageBody.rotation * deltaRotation);
                 }
             }
+        }
+
+        private void ChangeThrottle(int step)
+        {
+            // The throttle stops at either end of the steps; pressing past an end does nothing.
+            int next = Mathf.Clamp(throttleIndex + step, 0, throttleSteps.Length - 1);
+            if (next == throttleIndex) return;
+            throttleIndex = next;
+            SonsSdk.SonsTools.ShowMessage($"Carrier throttle: {throttleSteps[throttleIndex].ToString(System.Globalization.CultureInfo.InvariantCulture)}x", 2f);
         }
 
         private void MyGUIMethod()
@@ -169,8 +186,8 @@
             GUI.skin.label.fontSize = 20;
 
             float boxWidth = 450f;
-            float boxHeight = 560f;
-            // This centres the box. On 1920×1080 it starts at 735, 260.
+            float boxHeight = 610f;
+            // This centres the box. On 1920×1080 it starts at 735, 235.
             float startX = (Screen.width - boxWidth) / 2f;
             float startY = (Screen.height - boxHeight) / 2f;
 
@@ -223,7 +240,7 @@
             for (int i = 0; i < 5; i++)
             {
                 // User rows begin 15 below the presets at 45 spacing. The fifth row ends at startY
-                // + 505, inside the 560-high box.
+                // + 505, inside the 610-high box.
                 float rowY = currentY + gap * i + 15f;
                 if (GUI.Button(new Rect(btnX, rowY, gotoWidth, btnH), $"User {i+1}"))
                 {
@@ -236,6 +253,18 @@
                     // SaveUserLocation expects a 1-based slot number.
                     SaveUserLocation(i + 1);
                 }
+            }
+
+            // The throttle row sits below the user rows and ends at startY + 565.
+            float throttleY = currentY + gap * 5 + 30f;
+            GUI.Label(new Rect(btnX, throttleY, gotoWidth, btnH), $"Throttle: {throttleSteps[throttleIndex].ToString(System.Globalization.CultureInfo.InvariantCulture)}x");
+            if (GUI.Button(new Rect(btnX + gotoWidth + 10f, throttleY, 65f, btnH), "-"))
+            {
+                ChangeThrottle(-1);
+            }
+            if (GUI.Button(new Rect(btnX + gotoWidth + 85f, throttleY, 65f, btnH), "+"))
+            {
+                ChangeThrottle(1);
             }
         }
 
